Every tile lets the page's ?refresh= query value, in seconds, replace its polling interval, but the value is trusted as soon as it parses as a number. With refresh=0 the timer gets a zero interval and the tile probably fetches without pause. A negative value, or one so large that converting it to milliseconds overflows, gives a negative interval that the timer probably rejects, so the tile never starts polling. A refresh value that is missing, unusable or out of range should leave the tile's own interval in place, and a usable whole number of seconds should still override it as it does today.

The override happens in SetUpTimerAndStart. When the query string contains "refresh", the method seeds secs with milliseconds / 1000 and runs int.TryParse on the query value. If parsing fails, secs is set back to milliseconds / 1000. In either case milliseconds becomes secs * 1000, and that result goes straight into TimeSpan.FromMilliseconds for _controlTimer.Interval. The only check is whether the text parses as an int, so every parseable integer is accepted, including ones that make no sense as an interval.

I see three ways this goes wrong. With refresh=0, secs is 0, milliseconds is 0, and the timer gets a zero interval. A DispatcherTimer with a zero interval probably ticks on every dispatcher pass, so each tick raises TimerEvent and every tile calls the scoreboard service as fast as the UI thread allows. With refresh=-5, milliseconds is -5000 and the interval is negative, which the DispatcherTimer probably refuses by throwing. Nothing in this method catches that, so the tile never starts. With refresh=3000000 the int multiplication runs unchecked and wraps: 3,000,000 × 1000 comes to -1,294,967,296, which is again a negative interval. So a typo in the page address is enough to flood the service or stop the tiles.

The fallback path also has a smaller flaw. It rebuilds the interval as (milliseconds / 1000) * 1000, which truncates to whole seconds. If a tile asked for an interval that is not a multiple of 1000, an unparsable refresh value would silently change it, and anything under a second would drop to zero and bring back the busy loop. Tiles probably pass only 1000 (the local time clock) or DefaultTimer today, so this has not shown up. It would, though, as soon as a tile uses a finer interval.

My fix is to move the query-string handling out of SetUpTimerAndStart into a small private static helper, GetRefreshMilliseconds. It takes the tile's requested milliseconds and returns the interval to use. The helper returns the requested value unchanged when refresh is absent, when it does not parse, or when the parsed seconds fall outside 1 to MAX_REFRESH_SECONDS. Only a value inside that range is converted with secs * 1000. MAX_REFRESH_SECONDS is a new private constant equal to int.MaxValue / 1000, which is 2,147,483. That is the largest number of seconds whose millisecond value still fits in an int, so the multiplication can no longer overflow.

SetUpTimerAndStart still stops the timer, sets the interval and starts it, in that order. The only difference is that it gets its milliseconds from the helper. I keep the existing comments ("Check if any Query String...", "Convert to milliseconds") at the points where they still describe what happens.

I considered clamping out-of-range values instead, for example treating 0 as 1 second or a huge value as the maximum. I rejected that because a refresh of 1 second across every tile on the page is close to the load problem I am trying to prevent, and a value of many years has no sensible reading anyway. Falling back to the tile's own interval is what the current code already does for unparsable text, so invalid numbers now get the same treatment. I also considered throwing or logging through LogException. But the helper is static and has no tile context, and a bad query value is a page setting, not a tile failure. Logging it on every tile would spread one mistake across the whole error log.

Valid values behave exactly as before. With refresh=45 and DefaultTimer, the current code gives 45000 and so does the new code. With refresh=0 and DefaultTimer, the current code gives an interval of 0, while the new code keeps 30000. With refresh=abc and a requested 1000, both versions give 1000. With refresh=abc and a hypothetical requested 500, the current code gives 0 and the new code keeps 500. Whitespace around the number is accepted because int.TryParse with default styles allows it, and that does not change. An empty "refresh=" fails to parse and falls back, as it already does.

Nothing outside the method sees a difference beyond the interval itself. SetUpTimerAndStart keeps its signature, DefaultTimer still returns DEFAULT_TIMER, and tiles calling SetUpTimerAndStart(DefaultTimer) or SetUpTimerAndStart(1000) behave the same for any valid or absent refresh value. The local time tile will still follow ?refresh= just as it does now. Whether the clock should ignore the override is a separate question that I am not deciding here. The comment on DEFAULT_TIMER promises that ?refresh= overrides it, and that is now only true for valid values, so I reword it to say a valid refresh in whole seconds overrides it.

To test this, I would cover the helper's boundaries with refresh at 0, 1, -1, MAX_REFRESH_SECONDS and MAX_REFRESH_SECONDS + 1. The values 1 and the maximum should convert (1000 and 2,147,483,000), and the other three should return the requested milliseconds. Non-numeric text, an empty value and a missing key should each return the requested value untouched, including one that is not a multiple of 1000. A test at the SetUpTimerAndStart level should check that the timer's interval is positive and enabled after a call with refresh=0.

The helper reads HtmlPage.Document.QueryString, as the current method does, so it needs the browser host in tests just as before. I am not adding a seam for that here.

@@ -14,9 +14,14 @@
     public class SBUserControl : UserControl, IScoreboardUserControl
     {
         /// <summary>
-        /// Polling interval of the tiles, in milliseconds, unless ?refresh= overrides it.
+        /// Polling interval of the tiles, in milliseconds, unless a valid ?refresh= in whole seconds overrides it.
         /// </summary>
         private const int DEFAULT_TIMER = 30000;
+
+        /// <summary>
+        /// Largest ?refresh= value, in seconds, whose milliseconds still fit a timer interval.
+        /// </summary>
+        private const int MAX_REFRESH_SECONDS = int.MaxValue / 1000;
 
         private readonly DispatcherTimer _controlTimer = new DispatcherTimer();
         private ScoreboardServiceLiveClient _client;
@@ -84,17 +89,7 @@
         public void SetUpTimerAndStart(int milliseconds)
         {
             //Check if any Query String for Refresh exists and override the milli seconds.
-            if (HtmlPage.Document.QueryString.ContainsKey("refresh"))
-            {
-                var secs = milliseconds / 1000;
-                if (!int.TryParse(HtmlPage.Document.QueryString["refresh"], out secs))
-                {
-                    secs = milliseconds / 1000;
-                }
-
-                // Convert to milliseconds
-                milliseconds = secs * 1000;
-            }
+            milliseconds = GetRefreshMilliseconds(milliseconds);
 
             this.StopTimer();
             _controlTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
@@ -107,6 +102,34 @@
             {
                 _controlTimer.Stop();
             }
+        }
+
+        /// <summary>
+        /// The interval asked for by ?refresh=, in milliseconds, when it holds a whole number of seconds
+        /// from 1 to MAX_REFRESH_SECONDS; otherwise the given milliseconds, unchanged.
+        /// </summary>
+        private static int GetRefreshMilliseconds(int milliseconds)
+        {
+            if (!HtmlPage.Document.QueryString.ContainsKey("refresh"))
+            {
+                return milliseconds;
+            }
+
+            int secs;
+            if (!int.TryParse(HtmlPage.Document.QueryString["refresh"], out secs))
+            {
+                return milliseconds;
+            }
+
+            // Zero would make the timer fire without pause, and a negative or too large value
+            // would give an invalid interval, so those keep the tile's own interval.
+            if (secs < 1 || secs > MAX_REFRESH_SECONDS)
+            {
+                return milliseconds;
+            }
+
+            // Convert to milliseconds
+            return secs * 1000;
         }
 
         public DateTime DateTimeCall(DateTime requestedDate)
